Opening a letter of code 1_1 does the same work twice. Its XML is parsed and saved to add the package name, then parsed and saved again to fill in attachment file names, and the related original document is looked up twice, with one result never used. What happens to the XML also hangs on the file name of the chosen form. Please have each letter code state what preparation its XML needs, and carry that out in one pass with one lookup of the original. Displayed letters must not change, and derived plugins must keep working.

I start from what view does once it has a form. It keeps a boolean, convert, seeded from the ConvertTo1251 setting and forced on for codes 4_1, 1_1 and 4_3. If convert is set, the bytes go through amendXmlContent. Then a second test, on code 1_1 alone, looks up the related original document and, when it has attachments, sends the bytes through pdoPismoExtraArrtGen.

Both helpers take bytes and return bytes, and that is where the waste comes from. amendXmlContent loads an XmlDocument, may append имяПакета, and saves to a stream. pdoPismoExtraArrtGen takes those fresh bytes, loads them into another XmlDocument, changes attributes and saves again through XmlUtil.saveIn1251. The first save exists only to be parsed by the second helper.

The lookup is repeated as well. view fetches the record for document.relatedOriginalDocId into clearedDocument and passes it in as parentDocument. Inside, pdoPismoExtraArrtGen fetches the same record into origDoc, while the loop reads its attachments from parentDocument. So the second fetch, probably a database query, buys nothing.

The third awkward point is how the steps are selected. amendXmlContent decides whether to add the package name by comparing xslName with confirmation.xsl. A file name that should only choose the look of a letter therefore also decides what is done to its content, and view has to respect an ordering that only a comment in the header explains. Meanwhile the attachment step is selected by document code in a different place.

I want the branch that picks the form to say what the XML needs. A small flags enum, LetterSteps, fits, because the steps combine: Resave is 1, PackageName is 2, AttachmentNames is 4, and None is 0. The branch for 4_1 and 1_1 asks for PackageName, 1_1 additionally asks for AttachmentNames, and 4_3 asks for Resave. The setting supplies Resave as a starting value, just as it supplies the default for convert today.

I consider keeping the boolean and adding two more next to it, but three loose booleans travelling together into a helper are easy to pass in the wrong order. I also consider replacing the whole if chain with a lookup table. That would move many lines that are not at fault, and the 4_3 branch depends on the description as well as the code, so it would not fit a plain table anyway. The chain stays and only its convert assignments turn into steps.

The work itself goes into one private method, prepareContent, which loads the XML once, runs the requested steps on that document and saves it once. pdoPismoExtraArrtGen then no longer needs bytes: it takes the XmlDocument and changes it in place. Its own load, its unused fetch and its save all disappear, and the comment that says it saves in Windows-1251 has to go with them.

The final save needs care. Today a 1_1 letter with attachments on the original ends in XmlUtil.saveIn1251, while every other prepared letter ends in a plain doc.Save to a stream. I keep that distinction: the attachment step returns the saveIn1251 result directly, and everything else falls through to the existing stream code. The name ConvertTo1251 suggests every re-saved letter should be in that encoding, but a plain Save follows the document's own declaration, and changing that is a separate decision.

Take a 1_1 letter with the setting off, whose original document exists and has attachments. Under the present lines there are two loads, one plain save, one saveIn1251, and two fetches by relatedOriginalDocId. Under the new lines steps is 2 | 4, that is 6, and there is one load, one saveIn1251 and one such fetch. The fetch by relatedDocId for the package name happens once in both cases. The package name is still added before the attachment names.

Now take a 2_1 letter. With the setting off, convert is false today and the bytes from getFile go to the transformation untouched. With the new lines steps is None, prepareContent is not called, and the bytes are again untouched. With the setting on, steps is Resave, so the XML is loaded and saved with nothing added, which is what amendXmlContent does now for any form other than confirmation.xsl.

If the original record of a 1_1 letter is missing, or has no attachments, present code leaves the bytes as amendXmlContent produced them. The new method does the equivalent: the inner condition fails, and the document, already carrying имяПакета, is saved the plain way. A confirmation with no подтверждениеОператора element still fails at AppendChild, because parent is null there. I leave that alone, since what such a letter ought to show is a different question.

amendXmlContent is protected on a public class, so a derived plugin may call it. I keep its name, parameters and results, and let it translate its argument: confirmation.xsl becomes PackageName, anything else becomes Resave. It is not virtual, so view no longer calling it cannot bypass an override. pdoPismoExtraArrtGen is private, so its signature is free to change.

The program's tests check that a view's type name is CZNEditDocPlugin. The class name stays, and a private nested enum carries no plugin attribute, so plugin discovery should probably not notice it, though I would confirm that by running that test. The header comment also needs changing, because it says the XSL name steers amendXmlContent and that the form must be picked before either helper runs.

Tests worth having would compare the XML handed to the transformation, which dev mode already writes to tmp/tmp.xml. A 1_1 letter with a matching attachment GUID should carry both имяПакета and the файл attribute, with типДокумента changed to приложение. A 4_1 letter should carry имяПакета but keep its документ types as they were. A 2_1 letter with the setting off should be byte for byte what getFile returns, and a 4_3 letter should be re-saved even with the setting off.

@@ -2,8 +2,9 @@
  * Shows CZN letter documents. XML content is rendered through an XSL form chosen by the document
  * code, while non-XML content and unknown codes go to the base viewer. Before the transformation
  * the XML may be re-serialized, with a package-name element added for confirmations. For code 1_1,
- * file names from the related original's attachments are written into the XML. The chosen XSL name
- * also steers amendXmlContent, so view must pick the form before either helper runs.
+ * file names from the related original's attachments are written into the XML. The branch in view
+ * that chooses the form also names the steps its XML needs, and prepareContent carries all of them
+ * out on one parsed document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     [CourierDocPlugin]
     public class CZNEditDocPlugin : DefaultEditDocPlugin
     {
+        /// <summary>
+        /// What has to be done to the XML of a letter before its form can show it. Any step means
+        /// that the XML is parsed and saved again; the steps can be combined.
+        /// </summary>
+        [Flags]
+        private enum LetterSteps
+        {
+            // The bytes of the document go to the form untouched.
+            None = 0,
+            // Parse and save again, adding nothing.
+            Resave = 1,
+            // Add the имяПакета element for a confirmation.
+            PackageName = 2,
+            // Write the file names of the related original's attachments into the XML.
+            AttachmentNames = 4
+        }
 
         /// <summary>
         /// Инициализирует общие параметры плагина.
@@ -41,6 +58,7 @@
         /// Code branches work like this: code "4_3" with a description containing "Уведомление о
         /// приеме" gets protocolOk.xsl, and any other "4_3" gets protocolError.xsl. Both force the
         /// re-save. The transport-receipt check is a separate if, evaluated after the chain.
+        /// Besides the form, a branch sets the steps that prepareContent must run on the XML.
         /// </summary>
         public override void view()
         {
@@ -51,9 +69,11 @@
             }
 
             String xslName = null;
-            // This setting only gives the default for re-saving; codes 4_1, 1_1 and 4_3 turn it on
-            // whatever the setting says.
-            bool convert = engine.getBoolSetting("RSParams", "ConvertTo1251", false);
+            // This setting only gives the default for re-saving; codes 4_1, 1_1 and 4_3 ask for
+            // steps of their own whatever the setting says.
+            LetterSteps steps = LetterSteps.None;
+            if (engine.getBoolSetting("RSParams", "ConvertTo1251", false))
+                steps = LetterSteps.Resave;
             if (document.Code == @"письмо")
                 xslName = @"opispismo.xsl";
             else if (document.Code == @"2_1" || document.Code == @"1_2" || document.Code == @"4_2"
@@ -62,7 +82,10 @@
             else if (document.Code == @"4_1" || document.Code == @"1_1")
             {
                 xslName = @"confirmation.xsl";
-                convert = true;
+                steps |= LetterSteps.PackageName;
+                // Both codes share the form, but only 1_1 takes attachments from the original.
+                if (document.Code == @"1_1")
+                    steps |= LetterSteps.AttachmentNames;
             }
             else if (document.Code == @"5_1")
             {
@@ -74,7 +97,7 @@
                     xslName = @"protocolOk.xsl";
                 else 
                     xslName = @"protocolError.xsl";
-                convert = true;
+                steps |= LetterSteps.Resave;
             }
             if (document.Code == @"транспортнаяКвитанция")
             {
@@ -89,21 +112,8 @@
                 //показываем с помощью сакса
                 byte[] xslFile = System.IO.File.ReadAllBytes(Application.StartupPath + "/forms/rs/" + xslName);
 
-                if (convert)
-                {
-                    bb = amendXmlContent(bb, xslName);
-                }
-                // For code 1_1 attachments come from the related original document; if that record
-                // is missing, none are added.
-                if (document.Code == @"1_1")
-                {
-                    //необходимо добавить к документу аттачменты из предыдущего документа
-                    CourierDocument clearedDocument = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", document.relatedOriginalDocId);
-                    if (clearedDocument != null && clearedDocument.hasAttachments)
-                    {
-                        bb = pdoPismoExtraArrtGen(bb, clearedDocument);
-                    }
-                }
+                if (steps != LetterSteps.None)
+                    bb = prepareContent(bb, steps);
 
                 // In dev mode, the final XML handed to the transformation is also written to
                 // tmp/tmp.xml.
@@ -138,16 +148,12 @@
                 return fileName.EndsWith(".xml");
         }
         //подготовка передачи приложений
-        private byte[] pdoPismoExtraArrtGen(byte[] bb, CourierDocument parentDocument)
+        private void pdoPismoExtraArrtGen(XmlDocument xdoc, CourierDocument parentDocument)
         {
             // Renames every документ element typed приложениеПисьма to приложение. It then passes
             // that element's файл attribute and the file name of the parent attachment whose GUID
-            // equals the element's идентификаторДокумента to setAttrValueIfNull. The result is
-            // saved in Windows-1251 encoding.
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(new System.IO.MemoryStream(bb));
-            //получаем доку-родитель исходный
-            CourierDocument origDoc = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", document.relatedOriginalDocId);
+            // equals the element's идентификаторДокумента to setAttrValueIfNull. The document is
+            // changed in place; saving it is left to the caller.
             foreach (XmlElement n in xdoc.GetElementsByTagName("документ"))
             {
                 if (n.HasAttribute("типДокумента"))
@@ -163,21 +169,30 @@
                     }
                 }
             }
-            bb = XmlUtil.saveIn1251(xdoc);
-            return bb;
         }
 
         /// <summary>
         /// Always loads and re-serializes the XML, so the bytes change form even when nothing is
         /// added. Only for confirmation.xsl does it append an имяПакета child to the first
-        /// подтверждениеОператора element.
+        /// подтверждениеОператора element. It stays for derived plugins that know only the name of
+        /// the form; view itself calls prepareContent.
         /// </summary>
         protected byte[] amendXmlContent(byte[] bb, String xslName)
+        {
+            return prepareContent(bb, xslName == @"confirmation.xsl" ? LetterSteps.PackageName : LetterSteps.Resave);
+        }
+
+        /// <summary>
+        /// Parses the XML once, runs the requested steps on it and saves it once. The package name
+        /// is added before the attachment names. The result is in Windows-1251 only when attachment
+        /// names were processed; otherwise it is saved as the XML itself declares.
+        /// </summary>
+        private byte[] prepareContent(byte[] bb, LetterSteps steps)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(new MemoryStream(bb));
 
-            if (xslName == @"confirmation.xsl") //если эта XSL  передается устаревшее содержимое второго тэга
+            if ((steps & LetterSteps.PackageName) != 0) //для подтверждений передается устаревшее содержимое второго тэга
             {
                 XmlNode parent = doc.GetElementsByTagName(@"подтверждениеОператора")[0];//3.2.3.3	подтверждениеОператора
                 XmlNode node = doc.CreateElement(@"имяПакета");
@@ -194,6 +209,19 @@
 
                 parent.AppendChild(node);
             }
+
+            if ((steps & LetterSteps.AttachmentNames) != 0)
+            {
+                //необходимо добавить к документу аттачменты из предыдущего документа
+                // If that record is missing or has no attachments, none are added.
+                CourierDocument clearedDocument = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", document.relatedOriginalDocId);
+                if (clearedDocument != null && clearedDocument.hasAttachments)
+                {
+                    pdoPismoExtraArrtGen(doc, clearedDocument);
+                    return XmlUtil.saveIn1251(doc);
+                }
+            }
+
             MemoryStream ow = new MemoryStream();
             doc.Save(ow);
             bb = ow.ToArray();
